An absence record carries its start and end dates but cannot say whether a given day falls inside it, so each consumer must work that out. Let it answer directly, counting both end days whole, treating a missing end as still open and a missing start as covering nothing.

The class stores FECHAINICIO and FECHAFIN as two independent nullable dates and attaches no meaning to the pair. Anyone who wants to know whether the employee is away on a certain day has to write the comparison, and the obvious version has two traps. With nullable operands, a comparison against a null FECHAFIN is simply false, so an absence with no end yet looks as if it covers nothing. And if FECHAFIN is held at midnight, which is probably the usual case, any later hour on the last day compares as past the end.

I put the rule on the record as a method, CubreFecha, right beside the two dates it reads. A read-only property would fit the style of the class, but the answer depends on the day being asked about, and a property tied to today would be useless for past or future periods. A method also adds no data member that a mapper or serializer might pick up. All three values are reduced to their Date part, so only calendar days are compared.

Take a start of 3 March 2025 and an end of 7 March 2025 at 00:00. Asking about 7 March at 15:30 with a direct comparison on the present properties gives false, because 15:30 is after midnight; CubreFecha gives true. For 8 March it gives false. With the same start and a null end, 20 March gives true, where the direct comparison against the end gives false.

A null FECHAINICIO returns false whatever the end is, since there is no day to count from. An end earlier than the start matches no day, which seems right for inconsistent data. The method looks only at the dates, not at ESTADO or CODAUSENCIAESTADO, so callers who must leave out some states still filter for that themselves. Tests should pin down both end days with a time of day, the days just outside, and each missing date. The header comment gains a line on this, and the existing properties keep their types and accessors.

@@ -2,6 +2,7 @@
  * Holds an absence as codes and dates only, without the descriptive text that Ausencia_M keeps.
  * CODEMPLEADO, SECUENCIAAUSENCIA, NUMVINCULACION and VINCULACIONDET are non-nullable decimals, so
  * each reads 0 when unset. All the other numbers and dates are nullable.
+ * FECHAINICIO and FECHAFIN bound the absence; CubreFecha tells whether a given day lies within them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,22 @@
         public System.Nullable<decimal> CODAUSENCIASUBTIPO { get; set; }
         public System.Nullable<System.DateTime> FECHAINICIO { get; set; }
         public System.Nullable<System.DateTime> FECHAFIN { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of fecha falls within the absence, both end days included.
+        /// The time of day is ignored in all the dates. Without FECHAFIN the absence is taken as
+        /// still open; without FECHAINICIO it covers no day.
+        /// </summary>
+        public bool CubreFecha(System.DateTime fecha)
+        {
+            if (!FECHAINICIO.HasValue || fecha.Date < FECHAINICIO.Value.Date)
+            {
+                return false;
+            }
+
+            return !FECHAFIN.HasValue || fecha.Date <= FECHAFIN.Value.Date;
+        }
+
         public System.Nullable<decimal> DIASCALENDARIO { get; set; }
         public System.Nullable<decimal> DIASHABILES { get; set; }
         public System.Nullable<decimal> CODAUSENCIAESTADO { get; set; }
